Area attacks do their work at beat time, when a frame spike is most noticeable, yet an ordinary Unity Profiler capture gives no sign of which area attack or which stage is responsible. Thrust and ranged area attacks both vanish into whatever sample encloses the caller. We want each of the two to appear under its own clear name, with preparing, beat visuals and performing as separate entries, so the expensive stage can be found before anyone tunes it. Attack results, call order and construction must stay as they are, and the measuring must allocate nothing per beat.

The two sequence actions are thin forwarders. Each hands PrepareAttack to attackAction.Prepare, OnBeat to attackAction.VisualPrepare, and PerformAttack to attackAction.Perform, whose TargetHits go into a new AttackResult. Nothing in these bodies is slow in itself: there is no loop, search or repeated computation to remove. Whatever an area attack costs, it costs inside the wrapped action or in constructing the result.

That is why I don't want to begin by rewriting something here in the name of speed. The gap is that the cost cannot be attributed. None of the three methods opens a profiler sample, so without deep profiling their time is folded into whichever sample happens to enclose the caller. Deep profiling does split it out, but it slows everything enough to distort beat-time work, which is exactly what needs measuring. These classes are the point where the kind of attack and the stage are both known, so they are the natural place for the labels.

I use ProfilerMarker from Unity.Profiling, with three static readonly markers in each class: Prepare, OnBeat and Perform, each prefixed by the class name. Static matters, because creating a marker involves registering a name, and that should happen once per class rather than once per enemy or per beat. Auto returns a struct scope, so the using statement does not allocate on the managed heap. In builds without profiler support the scope does practically nothing, so the markers can stay in place permanently.

One alternative is to put the markers in MeleeAttackSequenceAction, from which both classes derive. That would probably pull every other melee attack into the change, and a plain fixed label there would merge thrust and ranged again. OnBeat is also overridden directly in both classes, so a marker around a base implementation would miss it. Another is explicit Begin and End calls, but PerformAttack returns from the middle of the measured section, and an exception from the wrapped action would leave a sample open. The using form closes the sample on both paths and lets the exception travel on unchanged.

Take a ranged area attack that receives OnBeat for some timed event. Today VisualPrepare runs with that event and a normal capture carries no entry naming the attack. With the markers, VisualPrepare runs with the same event, once, and the capture holds one RangedAreaAttackSequenceAction.OnBeat entry around it. If two such enemies get the call in one frame, that entry has two calls, and a thrust attack in the same frame sits under its own name.

Now take a thrust attack whose Perform yields three target hits. Today those hits go straight into the AttackResult that PerformAttack returns. Under the new lines the same expression is evaluated with the same timedEvent and attackResponse, and the result carries the same three hits; only the surrounding scope is new. Direction, playerPerformedInput and time are still ignored. One limit is worth knowing: if TargetHits were evaluated lazily, enumeration after the return would fall outside the Perform sample. That still has to be checked in the action itself before reading much into a small Perform figure.

Nothing else has to move. The constructors keep their parameters, and the sequence action definitions that build these objects from the combat toolkit go on compiling as they do now. The markers are private, so they add nothing to what other code can call. The comments about ignored arguments remain true, since the Perform call itself is the same.

A test should pin that each stage still calls its counterpart on the wrapped action exactly once with the event it was given, and that the returned result holds that action's hits. A play mode test could also attach a ProfilerRecorder to one of the marker names and check that it counts a sample when the stage runs. This work makes no attack faster by itself; it shows which stage deserves the next piece of tuning.

@@ -5,6 +5,7 @@
  */
 using JetBrains.Annotations;
 using MibeNo.CharacterActionsSystem;
+using Unity.Profiling;
 
 namespace EnemySequencesSystem
 {
@@ -13,6 +14,11 @@
     /// </summary>
     public class ThrustAreaAttackSequenceAction : MeleeAttackSequenceAction<AreaAttackAction>
     {
+        // Static, so each profiler name is registered once and not per enemy.
+        private static readonly ProfilerMarker PrepareMarker = new ProfilerMarker("ThrustAreaAttackSequenceAction.Prepare");
+        private static readonly ProfilerMarker OnBeatMarker = new ProfilerMarker("ThrustAreaAttackSequenceAction.OnBeat");
+        private static readonly ProfilerMarker PerformMarker = new ProfilerMarker("ThrustAreaAttackSequenceAction.Perform");
+
         public ThrustAreaAttackSequenceAction(AreaAttackAction attackAction, CombatManager combatManager,
             TimedEventsQueue timedEventsQueue) : base(attackAction, combatManager, timedEventsQueue)
         {
@@ -23,18 +29,27 @@
         {
             // Direction, playerPerformedInput and time are ignored; the area attack's own Perform
             // chooses its targets.
-            return new CombatManager.IMeleeDestructibleAttack.AttackResult(attackAction.Perform(timedEvent, attackResponse)
-                .TargetHits);
+            using (PerformMarker.Auto())
+            {
+                return new CombatManager.IMeleeDestructibleAttack.AttackResult(attackAction.Perform(timedEvent, attackResponse)
+                    .TargetHits);
+            }
         }
 
         public override void OnBeat(TimedEvent timedEvent)
         {
-            attackAction.VisualPrepare(timedEvent);
+            using (OnBeatMarker.Auto())
+            {
+                attackAction.VisualPrepare(timedEvent);
+            }
         }
 
         protected override void PrepareAttack(TimedEvent timedEvent)
         {
-            attackAction.Prepare(timedEvent);
+            using (PrepareMarker.Auto())
+            {
+                attackAction.Prepare(timedEvent);
+            }
         }
     }
 
@@ -44,6 +59,11 @@
     /// </summary>
     public class RangedAreaAttackSequenceAction : MeleeAttackSequenceAction<RangedAreaAttackAction>
     {
+        // Own names, so ranged attacks stay apart from thrust attacks in a capture.
+        private static readonly ProfilerMarker PrepareMarker = new ProfilerMarker("RangedAreaAttackSequenceAction.Prepare");
+        private static readonly ProfilerMarker OnBeatMarker = new ProfilerMarker("RangedAreaAttackSequenceAction.OnBeat");
+        private static readonly ProfilerMarker PerformMarker = new ProfilerMarker("RangedAreaAttackSequenceAction.Perform");
+
         public RangedAreaAttackSequenceAction(RangedAreaAttackAction attackAction, CombatManager combatManager,
             TimedEventsQueue timedEventsQueue) : base(attackAction, combatManager, timedEventsQueue)
         {
@@ -53,18 +73,27 @@
             UnityEngine.Vector2 direction, bool playerPerformedInput, AttackResponse attackResponse, double time)
         {
             // As above, it uses only the timed event and response.
-            return new CombatManager.IMeleeDestructibleAttack.AttackResult(attackAction.Perform(timedEvent, attackResponse)
-                .TargetHits);
+            using (PerformMarker.Auto())
+            {
+                return new CombatManager.IMeleeDestructibleAttack.AttackResult(attackAction.Perform(timedEvent, attackResponse)
+                    .TargetHits);
+            }
         }
 
         public override void OnBeat(TimedEvent timedEvent)
         {
-            attackAction.VisualPrepare(timedEvent);
+            using (OnBeatMarker.Auto())
+            {
+                attackAction.VisualPrepare(timedEvent);
+            }
         }
 
         protected override void PrepareAttack(TimedEvent timedEvent)
         {
-            attackAction.Prepare(timedEvent);
+            using (PrepareMarker.Auto())
+            {
+                attackAction.Prepare(timedEvent);
+            }
         }
     }
 }
